Moving a visual by its indicator ignores the angle-constraint modifier, although that modifier already straightens vertex drags and changes how resizing behaves. Holding it during a move should keep the visual on a straight horizontal or vertical line, whichever way it has mostly been dragged. Releasing it mid-drag should return the visual to the pointer. This makes it possible to shift something sideways without losing its alignment.

Every indicator message that `BeginDrag` does not refuse currently adds its whole `m.Delta` to `_drag.AccumulatedSurfaceDelta`, whatever the kind or modifiers. The angle-constraint modifier matters later: `EditedDragGeometry` snaps a vertex to axes when `_dragAngleSnap` is set, and the resize constraint reads the modifier from the message. A move gets nothing from it. With messages of (20, 3) and then (10, -11), the accumulated delta is (30, -8) with or without the modifier, so the visual drifts 8 units off its line.

The obvious place for a lock is beside the vertex snap in `EditedDragGeometry`, but I prefer the accumulation step. Group moves and pane moves probably read the accumulated delta directly instead of going through that method, and a lock that works for one visual but not for a selection would be odd. `_dragAngleSnap` is also a field that outlives a message, and drags started by another route may not refresh it; reading the modifier from the message itself avoids acting on a stale value. The lock then works in surface space, so the line is straight on the surface even when the visual's own layout is rotated.

Simply zeroing the minor component would lose information. After (20, 3) the total would be (20, 0), and the next message would give (30, -11) instead of the true (30, -8); releasing the modifier could never bring the visual back under the pointer. So I withhold the minor component and put it back before adding the next delta. In the example the applied delta becomes (30, 0) with (0, -8) held. A further (-5, -32) makes the true total (25, -40), so the lock flips to vertical and applies (0, -40). If the modifier is then released, a message with zero delta restores (25, -40).

The withheld part is stored together with the drag it belongs to and compared by reference, so a new gesture never inherits a remainder, even on the same visual. The finished drag may stay referenced until the next message, which is harmless. Equal components choose horizontal, so the result is deterministic. If the kind changes within one drag, the remainder is folded back and no lock applies, so resize, vertex and highlight messages still add their full delta. Accumulation still happens after `UpdateResizeConstraint` and before the commit, so the comment about ordering holds and the committed geometry uses the same locked delta as the preview. The comment claiming that axis snapping is only for vertex drags needs rewording.

Tests should pin the sequence above, including the flip and the release, and a commit whose last message still has the modifier. They should also check that a second drag starts clean after a locked one, and that an unmodified move yields the plain sum. Whether group and pane moves follow the lock still has to be checked against the code that consumes the delta.

@@ -247,13 +247,40 @@
         // Runs before this message's delta is added, so a newly locked aspect is measured from the
         // shape as of the previous message.
         UpdateResizeConstraint(m, _drag);
-        _drag.AccumulatedSurfaceDelta += m.Delta;
+        AccumulateDragDelta(m, _drag);
 
         // Geometry is committed through the authored-change tap only when the gesture
         // commits; continue/preview events drive presentation patches alone so that
         // incremental mutation never accumulates intermediate undo frames.
         if (m.IsCommit)
             CommitDrag(state, host);
+    }
+
+    /// <summary>
+    /// The part of a constrained move's total delta that the axis lock holds back, with the drag it
+    /// belongs to.
+    /// </summary>
+    private (DragState Drag, Vector Delta)? _withheldMove;
+
+    /// <summary>
+    /// A move with the angle-constraint modifier held follows only the dominant axis of its total
+    /// surface delta: (30, -8) moves by (30, 0). The other component is withheld rather than
+    /// dropped, so the axis can flip and releasing the modifier restores the full offset.
+    /// </summary>
+    private void AccumulateDragDelta(IndicatorDragMessage m, DragState drag)
+    {
+        // Matched by drag, so nothing withheld in one gesture leaks into the next.
+        if (_withheldMove is { } withheld && ReferenceEquals(withheld.Drag, drag))
+            drag.AccumulatedSurfaceDelta += withheld.Delta;
+        _withheldMove = null;
+        drag.AccumulatedSurfaceDelta += m.Delta;
+
+        if (m.Kind != IndicatorDragKind.Move || !m.HasAngleContraintModifier)
+            return;
+        var total = drag.AccumulatedSurfaceDelta;
+        var horizontal = Math.Abs(total.X) >= Math.Abs(total.Y);
+        drag.AccumulatedSurfaceDelta = horizontal ? new Vector(total.X, 0) : new Vector(0, total.Y);
+        _withheldMove = (drag, horizontal ? new Vector(0, total.Y) : new Vector(total.X, 0));
     }
 
     /// <summary>
@@ -494,7 +521,8 @@
         // geometry is edited with the locked aspect, if any.
         var local = surface.Transform(drag.SurfaceToLocal);
         var edited = GeometryEditor.EditGeometry(drag.OriginalGeometry, _dragKind, _dragHandleIndex, local, _resizeAspect);
-        // Axis snapping applies only to vertex drags while the angle-constraint modifier is held.
+        // Only vertex drags snap to axes here, while the angle-constraint modifier is held; a
+        // constrained move already has its accumulated delta locked by AccumulateDragDelta.
         if (_dragKind == IndicatorDragKind.Vertex && _dragAngleSnap)
             edited = GeometryEditor.SnapVertexToAxes(edited, _dragHandleIndex);
         return edited;
